Updating a mill always sends the "last updated by" and "last updated on" values that the mill itself holds. A mill that still carries the details of its previous change is therefore saved with the wrong person and time unless every caller remembers to overwrite both first.

Let code that creates the update factory state who is making the change and when, and have those two values sent for every mill, whatever the mill holds. The mill itself must not be altered. A missing or blank name, or an unset time, should be refused. Creating the factory without these details must work exactly as today.

The update command takes its audit values from the mill and from nowhere else. The comment at the top of the method states the rule: a property with no value selects the overload without a value, and a property with a value is sent as it is. For most fields that is right, since the mill is the thing being saved. For lastUpdatedBy and lastUpdatedOn it is awkward, because they describe the act of saving and not the mill.

The awkward case is a mill that already has both properties filled from an earlier change. Neither is empty, so the code has no sign that they are out of date, and it passes them on. The row then records new field values under an old name and time. Nothing fails, which makes a forgotten assignment easy to miss.

Take a mill whose LastUpdatedBy is "lab1" and whose LastUpdatedOn is 3 March 2008 09:00, with only its name altered since. Under the present lines the command carries "lab1" and 3 March 2008 09:00. If the factory has been told "lab2" and 5 June 2008 14:30, the new lines send those two values, and the altered name goes out as it does now.

The second example is a mill where both properties are null. Today each parameter is added with the overload that takes no value. A factory built without arguments keeps doing that, because the new fields are null and control falls to the same checks on the mill. A factory built with "lab2" and 5 June 2008 14:30 sends those, so an empty mill property no longer means an empty audit value.

I want the supplied values to win always, not only when the mill's properties are empty. Filling in blanks looks gentler, but it would miss the very case that matters: in the first example both properties are filled, so "lab1" would still go out. Someone who wants the mill's own values has a plain way to get them, which is to build the factory without any.

The details belong in a constructor and not in the method's parameters. ConstructUpdateCommand is part of IUpdateFactory<Mill>, so a changed signature would reach the interface and probably other factories too. The repository already creates this factory before using it, with new MillUpdateFactory(), so construction is a natural moment to say who is saving. Since C# stops supplying a default constructor once another is declared, I have to write the one without arguments explicitly, or that call would no longer compile.

Another way would be to assign LastUpdatedBy and LastUpdatedOn on the mill inside the method and leave the parameter code alone. I don't want that. A method that builds a command should not alter the object it is given, and if the save then failed, the mill would claim a change that never reached the database. Choosing the value at the point where the parameter is added avoids this, at the price that the mill in memory keeps its earlier audit values. I'll say so in the method's summary, because a caller who displays the mill afterwards might expect otherwise.

I also considered asking only for the name and reading the clock here. That would force a choice between local time and UTC, and nothing in this code says which one the existing rows use. Taking the time from the caller leaves that decision where it is made today. It also means one factory used for several mills gives them all the same moment, which suits a batch that counts as a single change.

Inside the class, null in the two private fields means that nothing was supplied. That makes the checks in the constructor necessary and not just polite. If a null name got through, the time would be replaced while the name still came from the mill, leaving a mixed record: a new time beside an old author. So null is refused with ArgumentNullException, and an empty or blank name with ArgumentException, since it identifies nobody.

The time cannot be null, as the parameter is a plain DateTime, but a variable that was never assigned in an object arrives as DateTime.MinValue. I refuse that value with ArgumentException as well, because it is the same mistake as a missing name. Beyond that I don't judge the time: an earlier date may be legitimate when changes are entered late. A name with spaces around it is sent exactly as given, since trimming is used only to test for blankness.

Each of the two parameters gets one extra branch ahead of the existing check, and the old check becomes an else if. The names "lastUpdatedBy" and "lastUpdatedOn" and the types String and DateTime stay the same, and each parameter is still added once, in its present position. The procedure therefore needs no change. The header, the method summary and the comment on optional fields all describe the values as coming from the mill alone, so they need a few words about the exception.

This does not by itself change what the repository saves, as it creates the factory without arguments and so keeps today's behaviour. Passing the current user through to it is a separate step, and where that name comes from still has to be checked there.

Tests should build a command from a mill holding "lab1" with a factory given "lab2" and a fixed time, then check both parameter values and that the mill's own properties are unchanged. The same mill with the factory built without arguments should yield "lab1" and its own time, and a mill with null properties should yield the supplied values. The constructor needs cases for a null name, an empty one, one made only of spaces, and DateTime.MinValue. Finally, two mills passed through one factory should carry the same name and time.

@@ -5,6 +5,9 @@
  * overload without a value when they are empty. The mapper translates procedure parameter names
  * back to Mill property names for validation errors and, unlike the insert mapper, includes
  * millID.
+ *
+ * Who makes the change and when can also be given to the factory itself. Those two values are then
+ * sent as lastUpdatedBy and lastUpdatedOn for every mill, whether or not the mill's own are empty.
  */
 using System;
 using System.Data;
@@ -17,12 +20,61 @@
 {
     class MillUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Mill>
     {
+        // Both are set by the constructor that takes them and are null otherwise. Null means that
+        // the mill's own LastUpdatedBy and LastUpdatedOn are sent.
+        private readonly String updatedBy;
+        private readonly DateTime? updatedOn;
+
+        /// <summary>
+        /// Creates a factory that sends every field, including LastUpdatedBy and LastUpdatedOn,
+        /// as the mill holds it.
+        /// </summary>
+        public MillUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that records the given person and time as the last update of every
+        /// mill it is used for, in place of the mill's own LastUpdatedBy and LastUpdatedOn.
+        /// </summary>
+        /// <param name="updatedBy">Who makes the change. Sent exactly as given.</param>
+        /// <param name="updatedOn">
+        /// When the change is made. It is not converted, so it has to be in the same kind of time
+        /// (local or UTC) as the LastUpdatedOn values already stored.
+        /// </param>
+        /// <exception cref="ArgumentNullException">updatedBy is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// updatedBy is blank, or updatedOn was never set.
+        /// </exception>
+        public MillUpdateFactory(String updatedBy, DateTime updatedOn)
+        {
+            // A null name would leave the mill's old name beside the new time.
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+            if (updatedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name must not be blank.", "updatedBy");
+            }
+            if (updatedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time must be set.", "updatedOn");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
         #region IUpdateFactory<Mill> Members
 
         /// <summary>
         /// Parameters are added with the same names and order as
         /// MillInsertFactory.ConstructInsertCommand. A change to how one field is sent there has a
-        /// matching spot here.
+        /// matching spot here. Only lastUpdatedBy and lastUpdatedOn differ: they come from the
+        /// factory when it was created with them, and from the mill otherwise.
+        /// The mill is only read. Its own LastUpdatedBy and LastUpdatedOn are not brought up to
+        /// date with the values sent.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, Mill mill)
         {
@@ -30,7 +82,9 @@
 
             // For each optional field, a property with no value selects the overload without a
             // value, and a property with a value is sent as it is. This repeats for every field
-            // except locationID and millID.
+            // except locationID and millID. lastUpdatedBy and lastUpdatedOn have one more branch in
+            // front, which sends the factory's own value when there is one, whatever the mill
+            // holds.
             if (mill.Active.HasValue == false)
             {
                 db.AddInParameter(command, "active", DbType.Boolean);
@@ -63,7 +117,11 @@
             {
                 db.AddInParameter(command, "flags", DbType.Int32, mill.Flags);
             }
-            if (mill.LastUpdatedBy == null)
+            if (updatedBy != null)
+            {
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, updatedBy);
+            }
+            else if (mill.LastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
@@ -71,7 +129,11 @@
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String, mill.LastUpdatedBy);
             }
-            if (mill.LastUpdatedOn.HasValue == false)
+            if (updatedOn.HasValue)
+            {
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, updatedOn);
+            }
+            else if (mill.LastUpdatedOn.HasValue == false)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
